Every storage upgrade lookup creates short-lived garbage just to find the storage by its uid, and the level scan that follows fetches the level table again at each step. The backpack and chest windows ask several of these questions in a row, so the waste multiplies during play and feeds the garbage collector. Successful lookups should allocate nothing and do no repeated work. Sizes, costs, level indexes, the zero at the top level and the failures for an unknown uid or exhausted levels must stay as they are. Only an asset with a null model table may fail with a different exception type.

The cost starts in GetModel. It calls First on _models with a lambda that captures uid, so each call builds a closure object and a delegate before any comparison happens. First then walks the array through the general enumerable interface, which probably adds an enumerator object, and invokes the delegate once per model. All of that is garbage as soon as the method returns, and the work it wraps is a string comparison over an array.

One such call would hardly matter, but the lookups come in groups. BackpackInfoManager asks for NextSize, Maxlevel, and Next or CurrentLevel for the same uid and size, while the backpack and chest controllers test NextSize against zero and also call Next. Next, CurrentLevel and NextSize each go through GetModel, so refreshing one window pays the price several times. In Unity, small steady allocations like these end up as collector pauses, which is why I treat this as a path worth trimming, though I have no measurement of how often the windows refresh.

The second cost is smaller. Next, CurrentLevel and NextSize carry the same loop, and each reads model.Levels in the loop condition and again in the body, so every step goes through the property twice. I move the scan into one private static method, IndexOfLarger, which takes the array as a parameter. The property is then read once for the scan, and the loop runs over a local array reference, which is the form the runtime handles best. Having the scan in one place also means the three answers cannot drift apart.

For GetModel I use an indexed loop that returns the first model whose Uid equals uid. A dictionary keyed by uid is the obvious alternative, but it needs a moment to be built and a rule for when it goes stale, and _models is an array that can be changed in the inspector. The array presumably holds only a handful of storages, so a direct walk is cheap and always reflects the current data. A dictionary would also have to decide what to do with duplicate uids, where today the first one wins.

I also decide against a binary search over the levels. It would be correct only if Size always ascends, and nothing in the scan enforces that. The present loops take the first level in array order whose Size is greater than the count, and IndexOfLarger keeps exactly that rule, including the strict comparison.

Take levels sized 10, 20 and 30. With a size of 15, the present loop stops at index 1, so Next gives 20 with that level's Cost, CurrentLevel gives 1 and NextSize gives 20; the new method returns 1 and all three answers match. With a size of 30, the present loop leaves index at -1, and the new method returns -1 too, so Next and CurrentLevel still throw their own messages and NextSize still returns 0. What differs is the lookup before it: for the second model in the array, First calls a freshly allocated delegate twice, while the new loop makes two string comparisons and allocates nothing.

The failure paths need care because replacing First also removes the exception it raises. When no uid matches, GetModel now throws InvalidOperationException itself, with the wording LINQ uses, so a caller that catches that type is unaffected. If _models itself were null, First would raise ArgumentNullException, whereas the loop raises NullReferenceException. Unity normally fills a serialized array with an empty one, so that is probably never seen in practice, and it is a broken asset either way; I accept that difference rather than add a check to every lookup.

A test should pin sizes just below, equal to and above a level for all three methods, since equality is where a slip in the comparison would show. It should also cover an unordered level table, two models sharing a uid, and an unknown uid raising InvalidOperationException. An allocation check around a successful NextSize call, after a warm-up call, would guard the actual purpose of the work.

@@ -26,15 +26,7 @@
         public void Next(string uid, int size,  out int nextSize, out int nextCost)
         {
             StorageModel model = GetModel(uid);
-            int index = -1;
-            for (int i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfLarger(model.Levels, size);
 
             if (index == -1) throw new Exception("Не найдена стоимость по текущему количеству ячеек");
             nextSize = model.Levels[index].Size;
@@ -59,15 +51,7 @@
         public int CurrentLevel(string uid, int size)
         {
             StorageModel model = GetModel(uid);
-            int index = -1;
-            for (int i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfLarger(model.Levels, size);
 
             if (index == -1) throw new Exception("Не найден уровень по текущему количеству ячеек");
             return index;
@@ -76,15 +60,7 @@
         public int NextSize(string uid, int size)
         {
             StorageModel model = GetModel(uid);
-            int index = -1;
-            for (int i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfLarger(model.Levels, size);
 
             // Unlike Next and CurrentLevel, a size at or past the top level yields 0 rather than
             // an exception.
@@ -92,10 +68,26 @@
             return model.Levels[index].Size;
         }
 
+        // Index of the first level, in array order, whose Size exceeds size, or -1 if none does.
+        private static int IndexOfLarger(StorageModel.Level[] levels, int size)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Size > size) return i;
+            }
+
+            return -1;
+        }
+
         private StorageModel GetModel(string uid)
         {
-            // First throws InvalidOperationException when no model in _models has this uid.
-            return _models.First(sm => sm.Uid == uid);
+            // A plain loop: a lambda capturing uid would allocate on every lookup.
+            for (int i = 0; i < _models.Length; i++)
+            {
+                if (_models[i].Uid == uid) return _models[i];
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
     }
 
